Each row of the Project List report carries total revenue and total expense as at the chosen date, but nothing says how the project is doing overall. Anyone who wants the net result or the margin has to work it out from the two totals, and each place may treat rounding and zero revenue differently.

Let the row supply both: revenue less expense, and that net as a percentage of revenue, each to two decimals. When revenue is zero or negative the percentage should be empty, not misleading. Existing values must stay as they are.

The row holds two amounts for the As At part of the report, m_dTotalRevenueAsAt and m_dTotalExpenseAsAt, and exposes each through a plain getter and setter. That is all it says about money. The figure a reader of a project list most likely looks for next, whether the project is ahead or behind, is left to whoever consumes the row. The two totals share one date, as the comment on the fields says, so subtracting one from the other is meaningful, and the row is the natural place to do it once.

The class describes itself as a flat DHO with no business methods, so I want to respect that as far as possible. Two read-only properties derived purely from values already held are a small step beyond flat, and I think a justified one, but the summary has to admit it. I extend that sentence to say that the net figures are the only computed members, so the next reader does not take them as licence to put rules here.

I considered storing the net in its own field beside the totals. That would need someone to fill it, and ProjectListRecDLO reads its columns by running position, so a new stored value would mean touching the query as well. It could also go stale: the ProjectListRec entity assigns dTotalRevenueAsAt and dTotalExpenseAsAt after construction, so a stored net would be wrong as soon as one total changed. Computing on each read avoids both problems, costs next to nothing, and adds no state to the object.

The amounts are doubles, which matters for a subtraction that ends up printed. With revenue 0.3 and expense 0.1, a consumer subtracting the present properties gets 0.19999999999999998. The new dNetAsAt rounds to two decimals and gives 0.2. I round halves away from zero because that is what people expect of money on a report, whereas the default of Math.Round sends halves to the even neighbour. Two decimals is an assumption about the currency amounts held here. It sits in one named constant, so it is easy to find if it ever proves wrong. The totals themselves are returned untouched.

The percentage needs more care than the net. Dividing by a zero double does not throw in C#; it yields infinity or NaN, which would then travel silently into the report. Negative revenue, which credits could produce, is worse because the result looks valid: revenue of -100 and expense of 50 give a net of -150, and dividing gives plus 150 percent for a project that is losing money. So dNetPercentAsAt is nullable and returns null whenever revenue is not above zero. The row already uses nullable types for dates that may be missing, so an absent value is not a new idea in this class.

I compare the rounded revenue with zero, not the raw one. A sum that should cancel out can leave a residue far below a cent, and testing the raw value would let that through and produce an absurd percentage. Revenue of 0.004 therefore counts as no revenue. The division also starts from the rounded net, so the percentage agrees with the two-decimal figures a reader would check it against.

For an ordinary row with revenue 1000 and expense 750, today's row offers just those two numbers. Afterwards it also gives a net of 250 and a percentage of 25. With revenue 0 and expense 400, the net is -400 and the percentage is null. Tests should pin these two, the negative revenue case and the 0.3 and 0.1 case, and should also change a total after reading the net once, to show that the second read follows the new value.

Nothing existing changes for callers: the setters keep their behaviour and both new properties have only getters. The entity that wraps this row probably needs its own members before the report layout can show the figures, which is separate work. It is also worth checking that nothing walks the properties of these objects by reflection and expects every one to be writable.

@@ -4,7 +4,8 @@
     using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
     /// <summary>
-    /// Flat DHO for Project List report. No business methods or validateors.
+    /// Flat DHO for Project List report. No business methods or validateors. The only
+    /// computed members are the net figures, which are derived from the As At totals.
     /// </summary>
     /// This report requires both English and French descriptions. Always return both and
     /// use the report to decide which is used.
@@ -26,9 +27,14 @@
         #region As At fields
         /// <summary>
         /// These totals are measured as at the end date passed to ProjectListRecDLO.Load.
+        /// The net figures are worked out from them on each read and have no fields.
         /// </summary>
         private double m_dTotalRevenueAsAt;
         private double m_dTotalExpenseAsAt;
+        /// <summary>
+        /// The number of decimals kept in the net figures.
+        /// </summary>
+        private const int NET_DECIMALS = 2;
         #endregion As At fields
         #region Properties
         public int lId
@@ -90,6 +96,30 @@
             get { return m_dTotalExpenseAsAt; }
             set { m_dTotalExpenseAsAt = value; }
         }
+
+        /// <summary>
+        /// Revenue less expense. Negative when the project runs at a loss.
+        /// </summary>
+        public double dNetAsAt
+        {
+            get { return RoundFigure(m_dTotalRevenueAsAt - m_dTotalExpenseAsAt); }
+        }
+
+        /// <summary>
+        /// The net as a percentage of revenue, or null when there is no positive revenue
+        /// to measure it against.
+        /// </summary>
+        public double? dNetPercentAsAt
+        {
+            get
+            {
+                // Rounding first keeps a residue below one cent from counting as revenue.
+                double dRevenue = RoundFigure(m_dTotalRevenueAsAt);
+                if (dRevenue <= 0) return null;
+
+                return RoundFigure(dNetAsAt / dRevenue * 100);
+            }
+        }
         #endregion As At fields
         #endregion
 
@@ -142,5 +172,15 @@
             // This returns the base hash code instead of one built from the compared fields.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Rounds a figure so that double arithmetic leaves no stray digits in the report.
+        /// </summary>
+        /// <param name="dValue">The unrounded figure.</param>
+        /// <returns>The figure, with halves rounded away from zero.</returns>
+        private static double RoundFigure(double dValue)
+        {
+            return Math.Round(dValue, NET_DECIMALS, MidpointRounding.AwayFromZero);
+        }
     }
 }
